The set of loaded error reports drifts away from the report files on disk. Each scan of the ErrorReports folder appends to whatever is already loaded, so scanning a second time, for example after a failed send, submits every report twice. After the server accepts a submission the files are deleted, but the loaded reports stay, and a second submit sends them again. When no report has been loaded yet there is no document at all, so submitting, previewing or adding extra text can throw. What gets submitted should always be exactly the reports whose files were found by the latest scan.

Right now the document of loaded reports, gSXMLErrorReports, has three owners that do not agree. InternalBackgroundCheckForOldFiles creates it only when it is null and otherwise appends every valid report it finds. AddExeception sets it to null so the next scan starts clean. DeleteOldReports deletes the files after an accepted send but leaves both the document and gLoadedReportFiles untouched. The comment on the scan method even states the assumption: reports are appended, "which is why AddExeception sets that document to null before the next scan". That assumption only covers the AddExeception path.

The first consequence is duplication. BackgroundCheckForOldFiles calls InternalBackgroundCheckForOldFiles on every call, without looking at gHasDoneBackgroundCheck. Take a folder with a.erf2 and b.erf2, each holding one valid report. The first call loads two reports and starts a submission. If the server refuses the connection, cbClientOnError reports a failure and the files stay, which is the intended retry behaviour. The next call of BackgroundCheckForOldFiles scans again, finds the same two files, and appends them to the document that still holds the first two. Count is now 4, and NewCrash:... carries each report twice. Every further failed attempt adds two more.

The second consequence is resending. When cbClientOnRecive sees "allok", gSendtReportsAllOk becomes true and cbClientOnDisconnect calls DeleteOldReports, which removes a.erf2 and b.erf2. gSXMLErrorReports still holds both reports and gHasDoneBackgroundCheck is still true. If the dialog's submit callback fires again, or SendErrorReport(false) runs, no rescan happens because the flag is set, and the two reports whose files are already gone go to the server a second time.

The third consequence is the null document. Before any scan, and after a scan that returns early because the folder or the *.erf2 files are missing, gSXMLErrorReports can be null. The early returns sit before the "if (gSXMLErrorReports == null)" creation, and AddExeception actively nulls it. SendErrorReport(false) with an empty folder then connects, and cbClientOnConnect calls gSXMLErrorReports.ToString() on null. With the dialog open, cbOnExtraInfo reads gSXMLErrorReports.Count on null. cbShowExecptionData passes the null by ref to GetErrorReportsFromSXML, which probably fails too. The main window opens this dialog directly through SendErrorReport(true) with CloseApplicationWhenDone false, so the path is reachable without any stored report. The same early returns also leave gLoadedReportFiles from an earlier scan in place. An accepted send after such a scan would delete files that were not part of it.

The fix I want is one rule: each scan replaces the loaded state, and an accepted send clears it. At the top of InternalBackgroundCheckForOldFiles, right after the flag is set, I assign a new SimpleXML to gSXMLErrorReports and null to gLoadedReportFiles. The rest of the method stays as it is. The existing "if (gSXMLErrorReports == null)" block becomes a no-op, so I drop it and keep the comment about remembering every matching file. The early returns now leave an empty document and no file list, which is exactly what "found nothing" should mean.

I prefer replacing the document over the other repair the code suggests, which is spreading "gSXMLErrorReports = null" to more places, as AddExeception already does. Null is what causes the exceptions in the callbacks, and it invites null checks in cbOnExtraInfo, cbShowExecptionData and cbClientOnConnect. An empty SimpleXML is already a state the code produces today: a folder whose files hold only invalid reports gives a non-null document with Count 0. Every callback handles that state without change, so making it the baseline removes the crash without touching the callbacks.

For the same reason, AddExeception no longer nulls the document. It still clears gHasDoneBackgroundCheck, so the next SendErrorReport rescans, and that rescan now replaces the document. Leaving the old document in place until then matters. Reports are saved from other parts of the program, such as the player wrapper's handled exceptions, and that can happen while a submission is already connecting. Nulling it at that moment would make cbClientOnConnect throw. The comment above that line gets reworded to say the next scan replaces the document.

DeleteOldReports is where the accepted-send state is cleared. First I take a local copy of gLoadedReportFiles. Then I clear the field, give gSXMLErrorReports a fresh empty SimpleXML, and set gHasDoneBackgroundCheck to false. Only after that comes the existing folder check and the delete loop over the local copy. The clearing goes before the "if (!Directory.Exists(Folder)) return;" early return on purpose. If the folder has vanished, the reports were still accepted by the server and must not be sent again. Resetting the flag means the next SendErrorReport scans afresh. That scan picks up reports saved since the last scan, which the existing comment says "waits for the next send", and any file whose File.Delete threw and was silently skipped. The comment on that catch, saying such a file is "loaded and sent again next time", stays true and in fact becomes reliable: before, with the flag still set, it would not have been reloaded by SendErrorReport.

I only clear state inside DeleteOldReports, which runs only when gSendtReportsAllOk is true. The failure paths, cbClientOnError and an unrecognised reply, keep the loaded document. That keeps the text the user typed through cbOnExtraInfo when they retry from the dialog without a rescan. A rescan through BackgroundCheckForOldFiles after a failure does discard that appended text. That is the price of not duplicating reports, and the text was never written to the files anyway.

Several comments have to change. The field comments on gHasDoneBackgroundCheck, gSXMLErrorReports and gLoadedReportFiles should say that an accepted send also clears the flag, that each scan replaces the document and a successful send empties it, and that the file list is cleared after deletion. The summary on InternalBackgroundCheckForOldFiles should say the scan starts empty instead of describing appending. The summary on cbClientOnDisconnect should note that deleting also forgets the sent reports and asks for a fresh scan. DeleteOldReports gets a summary stating the order it relies on. No caller-facing name, return value or message changes: InternalBackgroundCheckForOldFiles still returns through the same Count test, and the wire format built in cbClientOnConnect is untouched.

Worked through again with the new lines: a.erf2 and b.erf2, a refused connection, then a second BackgroundCheckForOldFiles. The second scan starts from a new SimpleXML, so Count is 2 rather than 4, and the message carries each report once. Now an "allok" reply. DeleteOldReports empties the document, nulls the file list and clears the flag, then deletes both files. A following SendErrorReport(false) rescans, finds no *.erf2 files, returns false and sends the empty document. That is the same thing an all-invalid folder sends today. Before, the same call would have sent the two deleted reports again.

One behaviour a caller could notice is that SendErrorReport(false) or the dialog's submit with nothing on disk now sends an empty document instead of throwing NullReferenceException inside cbClientOnConnect. Whether the server accepts an empty document is the same question the all-invalid case already raises, so I am not adding a new "nothing to send" path here.

A test should pin down three things. Two scans of a folder holding one valid report leave exactly one report loaded. After an accepted send, the loaded set is empty and the next SendErrorReport rescans. A scan of a missing or empty folder leaves an empty, non-null document and no remembered files, so opening the preview or adding extra information does not throw.

@@ -44,8 +44,8 @@
         private bool gSendtReportsAllOk = false;
         /// <summary>
         /// True once the report folder has been scanned into gSXMLErrorReports, so SendErrorReport
-        /// does not load it a second time; AddExeception clears it so a newly saved file gets
-        /// picked up.
+        /// does not load it a second time; AddExeception and a successful send clear it so the
+        /// next send scans the folder again and picks up what is on disk now.
         /// </summary>
         private bool gHasDoneBackgroundCheck;
         private string gUpdateURL;
@@ -54,12 +54,14 @@
         private string gApplicationVersion;
 
         /// <summary>
-        /// All valid reports from the folder, merged into one document; the dialog edits this
-        /// document and it is what goes to the server.
+        /// All valid reports found by the last scan, merged into one document; the dialog edits
+        /// this document and it is what goes to the server. Each scan replaces it and a successful
+        /// send empties it, so it never holds a report twice or a report whose file is gone.
         /// </summary>
         private SimpleXML gSXMLErrorReports;
         /// <summary>
-        /// Paths found by the last scan; only these files are deleted after a successful send.
+        /// Paths found by the last scan; only these files are deleted after a successful send, and
+        /// the list is cleared once they have been deleted.
         /// </summary>
         private string[] gLoadedReportFiles;
         private eReturnUpdateType gUpdateType;
@@ -192,8 +194,8 @@
             // disk until a successful send deletes them.
             string FullPath = AppErrorReportFile.GetRandomErrorReportFileName(Folder);
             AppErrorReportFile.SaveFile(FullPath, ER);
-            //The reports loaded so far lack this one, SendErrorReport loads them all again
-            gSXMLErrorReports = null;
+            //The reports loaded so far lack this one, the next SendErrorReport scans the folder
+            //again and that scan replaces the loaded document
             gHasDoneBackgroundCheck = false;
         }
 
@@ -369,7 +371,9 @@
 
         /// <summary>
         /// Deletion waits until disconnect, so files are removed only after cbClientOnRecive has
-        /// marked the reply as an acceptance.
+        /// marked the reply as an acceptance. Deleting them also forgets the sent reports and asks
+        /// for a fresh scan, so a later send neither repeats these reports nor misses a file that
+        /// could not be deleted.
         /// </summary>
         private void cbClientOnDisconnect()
         {
@@ -433,13 +437,19 @@
 
         /// <summary>
         /// Returns true only if at least one file held a report that passed IsValidErrorReport. The
-        /// flag is set first, so a missing or empty folder still counts as checked. Reports are
-        /// appended to any document already loaded, which is why AddExeception sets that document
-        /// to null before the next scan.
+        /// flag is set first, so a missing or empty folder still counts as checked. Every scan
+        /// starts from an empty document and an empty file list, so scanning twice does not load
+        /// a report twice, and a scan that finds nothing leaves nothing from an earlier scan to be
+        /// sent or deleted.
         /// </summary>
         private bool InternalBackgroundCheckForOldFiles()
         {
             gHasDoneBackgroundCheck = true;
+
+            // The document is replaced rather than set to null, so the dialog callbacks and
+            // cbClientOnConnect always have a document to work on, even when it is empty.
+            gSXMLErrorReports = new SimpleXML();
+            gLoadedReportFiles = null;
 
             string Folder = gHostAppDataFolder + @"\ErrorReports";
             if (!Directory.Exists(Folder))
@@ -453,10 +463,6 @@
                 return false;
             }
 
-            if (gSXMLErrorReports == null)
-            {
-                gSXMLErrorReports = new SimpleXML();
-            }
             // Every matching file is remembered, including files whose reports were all invalid,
             // so a successful send deletes those as well.
             gLoadedReportFiles = FileNames;
@@ -486,16 +492,26 @@
         }
 
 
+        /// <summary>
+        /// Called only after the server accepted the reports. The sent reports are forgotten
+        /// before anything is deleted, so they are not sent again even if the folder has gone,
+        /// and the next send scans the folder afresh, which picks up any file that could not be
+        /// deleted as well as reports saved since the last scan.
+        /// </summary>
         private void DeleteOldReports()
         {
-            string Folder = gHostAppDataFolder + @"\ErrorReports";   
-            if (!Directory.Exists(Folder))
-            {
-                return;
-            }
-
             //Only the files that were loaded and sent, a report saved since then waits for the next send
             string[] FileNames = gLoadedReportFiles;
+            gLoadedReportFiles = null;
+            gSXMLErrorReports = new SimpleXML();
+            gHasDoneBackgroundCheck = false;
+
+            string Folder = gHostAppDataFolder + @"\ErrorReports";
+            if (!Directory.Exists(Folder))
+            {
+                return;
+            }
+
             if ((FileNames == null) || (FileNames.Length == 0))
             {
                 return;
